When the chart download handler refuses a request, it leaves no trace of why. A malformed URL parameter, a refused scheme, a host that resolves to a non-public address, and a redirect chain that runs too long all end in the same bare 400 "Bad Request". A remote failure or a DNS failure surfaces only as an unhandled exception. Nothing records which redirect hops were followed. Operators need each refusal and failure recorded through the standard .NET tracing facility, with the URL, hop and reason. The responses and exceptions callers see must not change.

The handler has several places where it can give up, and every one of them is silent. ProcessRequest throws HttpException(400, "Bad Request") when Uri.TryCreate rejects the decoded URL parameter. FetchRemote throws the same exception when the redirect loop runs out. IsPublicHttpUri returns false for a non-http scheme and, in three separate branches, for a resolved address that is loopback, unspecified, link-local, site-local, in one of the private IPv4 ranges, or in fc00::/7. FetchRemote then turns that false into the same 400. From the outside all of these look identical. Redirects are followed by hand, so a hop-by-hop record would be cheap to produce, but nothing is written today.

I want diagnostics only. Each 400 keeps its status and message text, each exception that escapes today still escapes, and the bytes returned for a successful fetch stay the same. The page that builds getgooglechart.ashx?url=... links only consumes the response, so it sees no difference. I will use System.Diagnostics.Trace. It is the standard library's tracing facility, it needs nothing beyond a using directive, and it writes to whatever listeners the site configures. Trace methods are conditional on TRACE, which web projects probably define by default. That still needs checking in the build settings.

For the address checks I will not repeat a trace call in front of each of the three return false lines. I will add a small RefuseAddress helper that writes a warning naming the URI, its DnsSafeHost and the resolved address, then returns false. Each branch becomes return RefuseAddress(uri, resolved). Every branch stays a refusal and the loop still stops at the first bad address. The helper logs resolved, not the IPv4 form it was mapped to, so the log shows what DNS actually answered. The scheme check gets its own warning that includes the scheme.

Dns.GetHostAddresses throws SocketException for a name it cannot resolve, and that exception leaves the handler unexplained. I will wrap only that call, catch only SocketException, trace the host and SocketErrorCode, and rethrow with a bare throw so the original stack and type survive. The same pattern applies to request.GetResponse. A WebException there covers both network failures and non-success HTTP statuses. I will trace the target, the hop number, ex.Status and, when ex.Response is an HttpWebResponse, its numeric status, then rethrow. To keep the using block, I assign the response to a local inside the try and open using (remote) afterwards. The body is read and returned inside that block exactly as before.

The redirect branch gets an information trace before target moves on. It records the hop number, the current target, the status and the resolved next Uri. I compute the next Uri into a local first so the message can name both ends of the hop. new Uri(target, location) behaves as it does today, including throwing on a Location it cannot combine. The final throw after the loop gets a warning too. The loop makes at most 51 requests, so reaching that line means 51 redirect responses were followed and the target it stopped at was never requested. The message says exactly that.

Take the URL parameter "chart.png". Today it gives a 400 and nothing else. Under the new lines it still gives a 400, and a warning records "refused URL parameter chart.png: not an absolute URI". A missing parameter is traced as "(missing)" instead of an empty value. Now take an absolute http URL whose server answers 302 with a Location on a private 10.x address. Today the second IsPublicHttpUri call returns false and the caller gets a 400. Afterwards the caller still gets a 400, but the log shows hop 0 returning 302 and the new target, followed by a warning naming that 10.x address as non-public. For an ftp URI, the log names the scheme.

User-supplied values are passed only as format arguments, never as the format string. A URL containing braces therefore cannot break the formatting. The Uri values print through ToString, which is readable enough for a log.

A test with a trace listener attached should pin down three things. Each refusal path writes exactly one warning and still produces the same HttpException status and message. A chain of redirects writes one information entry per hop, in order. A SocketException or WebException still reaches the caller unchanged after its warning is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Web;
@@ -29,6 +30,7 @@
             // rejected with 400 before any network work.
             if (!Uri.TryCreate(sUrl, UriKind.Absolute, out target))
             {
+                Trace.TraceWarning("getgooglechart: refused URL parameter {0}: not an absolute URI", sUrl ?? "(missing)");
                 throw new HttpException(400, "Bad Request");
             }
             byte[] imageBytes = FetchRemote(target);
@@ -61,7 +63,19 @@
                 // Redirects are followed by hand below so that each new target goes through
                 // IsPublicHttpUri again; automatic following would skip that check.
                 request.AllowAutoRedirect = false;
-                using (var remote = (HttpWebResponse)request.GetResponse())
+                HttpWebResponse remote;
+                try
+                {
+                    remote = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    var failed = ex.Response as HttpWebResponse;
+                    Trace.TraceWarning("getgooglechart: request to {0} failed at hop {1}: {2}{3}", target, hops,
+                        ex.Status, failed != null ? " (HTTP " + (int)failed.StatusCode + ")" : string.Empty);
+                    throw;
+                }
+                using (remote)
                 {
                     int status = (int)remote.StatusCode;
                     string location = remote.Headers["Location"];
@@ -69,7 +83,9 @@
                     // returned like any other response.
                     if (status >= 300 && status < 400 && !string.IsNullOrEmpty(location))
                     {
-                        target = new Uri(target, location);
+                        Uri next = new Uri(target, location);
+                        Trace.TraceInformation("getgooglechart: hop {0} to {1} returned {2}, following to {3}", hops, target, status, next);
+                        target = next;
                         continue;
                     }
                     using (var stream = remote.GetResponseStream())
@@ -80,6 +96,7 @@
                     }
                 }
             }
+            Trace.TraceWarning("getgooglechart: gave up at {0} after 51 redirect responses", target);
             throw new HttpException(400, "Bad Request");
         }
 
@@ -88,11 +105,20 @@
             addresses = null;
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
             {
+                Trace.TraceWarning("getgooglechart: refused {0}: scheme {1} is not http or https", uri, uri.Scheme);
                 return false;
             }
             // Every resolved address must pass, not just the first, so a name that answers with a
             // mix of public and private addresses is refused outright.
-            addresses = Dns.GetHostAddresses(uri.DnsSafeHost);
+            try
+            {
+                addresses = Dns.GetHostAddresses(uri.DnsSafeHost);
+            }
+            catch (SocketException ex)
+            {
+                Trace.TraceWarning("getgooglechart: could not resolve {0}: {1}", uri.DnsSafeHost, ex.SocketErrorCode);
+                throw;
+            }
             foreach (IPAddress resolved in addresses)
             {
                 // An IPv4-mapped IPv6 address is checked as the IPv4 address it stands for.
@@ -100,7 +126,7 @@
                 if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)
                     || address.IsIPv6LinkLocal || address.IsIPv6SiteLocal)
                 {
-                    return false;
+                    return RefuseAddress(uri, resolved);
                 }
                 byte[] b = address.GetAddressBytes();
                 if (address.AddressFamily == AddressFamily.InterNetwork)
@@ -110,18 +136,25 @@
                         || (b[0] == 192 && b[1] == 168)
                         || (b[0] == 169 && b[1] == 254))
                     {
-                        return false;
+                        return RefuseAddress(uri, resolved);
                     }
                 }
                 else if (address.AddressFamily == AddressFamily.InterNetworkV6 && (b[0] & 0xFE) == 0xFC)
                 {
-                    return false;
+                    return RefuseAddress(uri, resolved);
                 }
             }
             // Reached only when every resolved address has passed all the checks above.
             return true;
         }
 
+        // Records which resolved address caused a refusal; always returns false.
+        private static bool RefuseAddress(Uri uri, IPAddress resolved)
+        {
+            Trace.TraceWarning("getgooglechart: refused {0}: {1} resolves to non-public address {2}", uri, uri.DnsSafeHost, resolved);
+            return false;
+        }
+
         public bool IsReusable { get { return false; } }
     }
 }
